Errors from the grid column collection say too little to act on. A bad position given to the int indexer or to Insert, or a Remove of a column that is not there, fails with a general message that gives neither the column count nor the column name. Worse, an object that is not a DesGridColumn can be added through IList without complaint and later reads back as null. Such objects should be refused on entry with an ArgumentException naming their type, and the other messages should state the facts. Exception types for the existing failures should stay as they are.

DesGridColumnCollection gets its storage from CollectionBase, and its typed members pass straight through to base.List. Insert and Remove are each a single forwarding call, and the int indexer reads an entry and casts it with "as". Every failure is therefore phrased by the framework, which knows nothing about columns. It can say that an index is out of range or that an item was not found, but not how many columns there are or which column was meant.

The more serious gap is the untyped route. CollectionBase implements IList, so any code holding the collection as an IList can call Add with any object. The default OnValidate in CollectionBase rejects only null. Take an empty collection and add the string "Amount" through IList: today that succeeds and Count becomes 1. Reading position 0 through the int indexer then returns null, because the "as" cast fails quietly. The mistake surfaces later, probably as a null reference in code that did nothing wrong, far from the call that caused it.

The right place to stop this is an OnValidate override. CollectionBase calls that hook for insertions, replacements and removals, whichever interface the caller uses, so one check covers Add, Insert and assignment through IList. Changing the "as" in the int indexer to a hard cast would also expose the bad entry, but only on reading, when the culprit is long gone. The override calls the base version first, so a null still raises ArgumentNullException. With it in place, adding "Amount" throws an ArgumentException that names System.String, and Count stays 0. A class derived from DesGridColumn passes the "is" test, so such columns keep working.

For the int indexer I check the bounds before reading and throw ArgumentOutOfRangeException, the same type CollectionBase raises. With three columns, asking for index 3 fails today with the framework's general wording. Under the new check the exception carries 3 as its actual value, and the message says that the index must be at least 0 and less than the column count, which is 3. I phrase it that way rather than as a range because an empty collection would otherwise produce the nonsense range 0 to -1. The summary above the indexer credits the inner list with the throw, so it has to change too.

Insert needs a slightly different bound, since an index equal to Count is legal and appends. The condition is therefore index greater than Count, not greater than or equal. With three columns, Insert at 3 still works, while Insert at 5 reports that a column can be inserted only at an index from 0 to 3. This matters in practice: the column editor dialogs move columns by inserting at a computed position, and a slip in that arithmetic is much easier to trace with both numbers in hand.

Remove already throws ArgumentException when the column is absent, and I keep that rather than turning it into a silent no-op, which would hide a caller's mistake. The new message quotes the ColumnName. Because it reads a property of the value, null must not reach it, so the membership test applies only to a non-null value. A null falls through to base.List.Remove and gets the same ArgumentNullException as before. If ColumnName itself is null, formatting yields empty quotes and no second failure.

One limit is worth accepting. A caller who goes through IList directly still gets the framework's wording for a bad index or a missing item, since those calls bypass the typed members. Only the type check reaches that route. The entries there cannot be replaced by overriding, and reimplementing IList merely for better messages would cost far more than it gives.

Tests should pin the boundaries: Insert at Count succeeds and at Count plus one throws, and the int indexer throws at -1 and at Count, including on an empty collection. They should check that removing an absent column names it in the message and that removing null still gives ArgumentNullException. Finally, adding a string through IList should throw ArgumentException, mention the type and leave Count unchanged, while a derived column is accepted.

@@ -3,6 +3,7 @@
  * the inner list or scan in order for a matching ColumnName. A name scan stops at the first hit,
  * so when two columns share a name, the earlier one wins. When no name matches, Contains returns
  * false, IndexOf returns -1 and the string indexer returns null.
+ * Only DesGridColumn items are accepted, also through the untyped IList interface; see OnValidate.
  */
 namespace Priratec.Design.Controls
 {
@@ -74,21 +75,42 @@
 
         public void Insert(int index, DesGridColumn value)
         {
+            // An index equal to Count is valid and appends the column.
+            if ((index < 0) || (index > base.List.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "A column can be inserted only at an index from 0 to {0}.",
+                    base.List.Count));
+            }
             base.List.Insert(index, value);
         }
 
         public void Remove(DesGridColumn value)
         {
+            // A null value is left to List.Remove, which rejects it with ArgumentNullException.
+            if ((value != null) && !base.List.Contains(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Column \"{0}\" cannot be removed because it is not in this collection.",
+                    value.ColumnName), "value");
+            }
             base.List.Remove(value);
         }
 
         /// <summary>
-        /// Read-only by position; an index outside 0..Count-1 throws from the inner list.
+        /// Read-only by position; an index outside 0..Count-1 throws ArgumentOutOfRangeException
+        /// with the column count in its message.
         /// </summary>
         public DesGridColumn this[int index]
         {
             get
             {
+                if ((index < 0) || (index >= base.List.Count))
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index must be at least 0 and less than the column count, which is {0}.",
+                        base.List.Count));
+                }
                 return (base.List[index] as DesGridColumn);
             }
         }
@@ -111,5 +133,21 @@
                 return column;
             }
         }
+
+        /// <summary>
+        /// CollectionBase calls this for each item that is added, replaced or removed, also when the
+        /// caller goes through IList, where the compiler cannot check the item type.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base method rejects null.
+            base.OnValidate(value);
+            if (!(value is DesGridColumn))
+            {
+                throw new ArgumentException(string.Format(
+                    "This collection holds only DesGridColumn items, but the value is of type {0}.",
+                    value.GetType().FullName), "value");
+            }
+        }
     }
 }
